The loot flame is drawn the same no matter where the camera is. It is up to 6.25 units tall and is turned to face the viewer. When the player walks up to a drop to pick it up, or the camera swings in close or looks down on it, the flame fills the view with additive colour. That hides the item and everything behind it.

The flame should fade out smoothly as the camera comes within a few metres of the drop and disappear entirely when the camera is right on top of it. At normal range it should look as it does today, so it can still be spotted from a distance.

Every frame, LateUpdate places two camera-facing quads at the drop: the outer flame and the paler core. Their size comes from `_baseWidth` and `_baseHeight`, and their alpha comes only from the noise terms. The outer flame sits at 0.6–0.7 alpha and the core at 0.75–0.87. Nothing in that path depends on how far the camera is from the drop. The flame's whole purpose is to be seen from across the map, which is why its height grows with tier. The downside is that the same full-strength, 5-unit-tall additive sheet is drawn when the camera is almost touching it.

Because the quads are rotated toward the camera, a near camera sees the flame head-on. The glyph covers much of the screen and washes out whatever lies behind it. A camera looking down from above is no better, because the flame then runs along the line of sight. The code already flattens `toCam` to the horizontal plane and keeps the identity facing when that vector is nearly zero, so a camera overhead sees an unrotated quad directly below it.

I want a fade factor between 0 and 1 that depends only on the horizontal distance from the camera to the drop. It multiplies the alpha of both flames. I take the horizontal distance from `toCam` after its y has been zeroed, because that vector is already computed at this point. A camera high above the drop then counts as close, which is what I want: from above, the flame is just as much in the way. The full 3D distance would treat a camera overhead as far away and leave that view unfixed.

For the curve I use two constants beside `Height`. `NearFadeStart` is 1.5 and is where the flame is fully gone. `NearFadeEnd` is 4 and is where it is back at full strength. In between I apply a smoothstep to the clamped inverse lerp, so the flame eases in instead of snapping at a visible boundary. Both Mathf calls clamp their inputs, so any distance, including zero, gives a value in 0..1. The mapping lives in one small internal static method. That keeps LateUpdate readable and gives a test a pure function to check without needing a camera.

I also considered fading by distance to the player instead of the camera. The visual problem is about what the camera sees, though, and the file already finds the camera through `Utils.GetMainCamera`. Going through the player would add a dependency this class does not have now, and it would still be wrong in free-camera or zoomed views. A shader-side near fade is not an option either. The material falls back through several stock additive shaders, and none of them can be relied on to fade by camera distance.

When the fade reaches exactly zero I disable the two renderers outright instead of submitting quads at zero alpha. That saves drawing a large transparent surface that contributes nothing. It also avoids leftover noise in shaders that might not treat zero alpha as invisible; `Sprites/Default` and `UI/Default` sit in the fallback chain. As soon as the fade rises above zero, both renderers are enabled again and placed as usual. Skipping Place while hidden is safe. The transforms keep their last values, and the next visible frame rewrites position, rotation, scale and colour together.

If there is no main camera, the fade stays at 1. That matches today's behaviour in that case: nothing to be near, so the flame shows in full. The early return when `_outer` is null still comes first, so a component that has not been set up never reaches the renderer fields. Once `_outer` exists, `_outerRenderer` and `_coreRenderer` were assigned in the same step of Setup, so enabling and disabling them cannot hit a null.

I leave the point light alone. Its glow lights the ground and nearby geometry rather than covering the view, and dimming it near the camera would make the loot spot seem to dim as the player walks up, which looks odd. The unique sparks also stay as they are. They are small billboards that drift upward in world space and do not blanket the view the way the flame quads do.

Example one: a tier-3 drop with the camera 10 metres away horizontally. Today the outer flame is 5 tall, 1.45 wide, at alpha 0.6–0.7. The inverse lerp clamps to 1 and the smoothstep gives 1, so with the new code nothing changes. Anything seen at distance looks exactly as it does now.

Example two: the same drop with the camera 2 metres away horizontally. Today the flame draws at full alpha. With the new code the inverse lerp gives (2 − 1.5) / 2.5 = 0.2, and smoothstep turns that into 3·0.04 − 2·0.008 = 0.104. The outer flame's alpha falls to about 0.062–0.073 and the core's to about 0.078–0.09, a faint wisp. At 1 metre the fade is 0, both renderers are disabled, and the item underneath is clear.

Setup ends by calling LateUpdate, so a flame built or retinted while the camera is close appears already faded or hidden. It does not flash at full strength for one frame. Flames added with Mark, such as quest-board and event chests, go through the same LateUpdate and fade the same way. That seems right, since they face the same close-camera problem. Public signatures stay the same. Attach and Mark still add and return the component as before, so the existing test that `Mark` returns the chest's own `LightShaft` still holds.

A test should pin the fade curve itself. It should be 0 at distance 0 and at 1.5, exactly 1 at 4 and beyond, and exactly 0.5 at the midpoint 2.75, where smoothstep is symmetric. It should also rise monotonically between the two bounds. The helper is internal, so the test project probably needs internal access, which it may already have. Checking renderer enabling against a real camera is harder to do without a running scene and is better left to a manual check in game.

Several comments need updating. The class summary should mention the close-range fade. The alpha ranges quoted above the two Place calls are now the values before the fade is applied, so those comments must say that.

@@ -8,11 +8,17 @@
 /// <summary>
 /// A short flame standing in the world above magic drops: two additive quads facing the camera, an
 /// outer flame and a paler core, with a point light for the glow. Each tier keeps its own colour;
-/// uniques use a fixed amber and trail sparks.
+/// uniques use a fixed amber and trail sparks. The flames fade out as the camera closes in, so
+/// standing over a drop does not fill the screen with flame.
 /// </summary>
 public class LightShaft : MonoBehaviour
 {
     private const float Height = 5f;
+
+    // The flames fade as the camera comes within NearFadeEnd of the drop, measured horizontally,
+    // and are gone entirely inside NearFadeStart. Beyond NearFadeEnd they show in full.
+    private const float NearFadeStart = 1.5f;
+    private const float NearFadeEnd = 4f;
 
     private static Material _material;
     private static Material _sparkleMaterial;
@@ -155,6 +161,8 @@
 
         // straight up, turned to face the viewer, leaned by the flicker
         Quaternion facing = Quaternion.identity;
+        // With no camera there is nothing to be close to, so the flame shows in full.
+        float fade = 1f;
         Camera cam = Utils.GetMainCamera();
         if (cam != null)
         {
@@ -162,6 +170,9 @@
             // Only the horizontal direction is kept, so the flame stays upright even when viewed
             // from above.
             toCam.y = 0f;
+            // The near fade uses the same horizontal distance: a camera high above the drop looks
+            // down the flame's length, which crowds the view as much as standing in it.
+            fade = NearFade(toCam.magnitude);
             // A camera almost straight above the drop gives a near-zero vector. LookRotation is
             // skipped then, and the flame keeps the identity facing.
             if (toCam.sqrMagnitude > 0.001f) facing = Quaternion.LookRotation(-toCam.normalized, Vector3.up);
@@ -170,11 +181,20 @@
         // Noise near 0..1 centred on zero gives a lean of about ±0.0075 radians, which Place
         // converts to degrees.
         float lean = (flick - 0.5f) * 0.015f;
-        // Outer flame: width 0.97–1.03 and height 0.98–1.02 of base, alpha 0.6–0.7.
-        Place(_outer, _outerRenderer, p, facing, lean, _baseWidth * (0.97f + 0.06f * sway), _baseHeight * (0.98f + 0.04f * breath), _color, 0.6f + 0.1f * breath);
-        // Core: 35% of the width and 90% of the height, pulled toward white by _coreWhite, with
-        // alpha 0.75–0.87 so it reads brighter than the outer flame.
-        Place(_core, _coreRenderer, p, facing, lean * 0.6f, _baseWidth * 0.35f * (0.96f + 0.08f * breath), _baseHeight * 0.9f * (0.98f + 0.04f * sway), Color.Lerp(_color, Color.white, _coreWhite), 0.75f + 0.12f * flick);
+        // Right beside the camera the flames are switched off outright rather than drawn at zero
+        // alpha. The next visible frame places them afresh, so nothing stale shows.
+        bool visible = fade > 0f;
+        _outerRenderer.enabled = visible;
+        _coreRenderer.enabled = visible;
+        if (visible)
+        {
+            // Outer flame: width 0.97–1.03 and height 0.98–1.02 of base, alpha 0.6–0.7 before the
+            // near fade scales it.
+            Place(_outer, _outerRenderer, p, facing, lean, _baseWidth * (0.97f + 0.06f * sway), _baseHeight * (0.98f + 0.04f * breath), _color, (0.6f + 0.1f * breath) * fade);
+            // Core: 35% of the width and 90% of the height, pulled toward white by _coreWhite, with
+            // alpha 0.75–0.87 before the near fade, so it reads brighter than the outer flame.
+            Place(_core, _coreRenderer, p, facing, lean * 0.6f, _baseWidth * 0.35f * (0.96f + 0.08f * breath), _baseHeight * 0.9f * (0.98f + 0.04f * sway), Color.Lerp(_color, Color.white, _coreWhite), (0.75f + 0.12f * flick) * fade);
+        }
 
         // the glow against the scene is the light's own job
         if (_light != null)
@@ -208,6 +228,13 @@
         _block.SetColor("_TintColor", color);
         r.SetPropertyBlock(_block);
     }
+
+    /// <summary>
+    /// How much of the flame shows at a given horizontal distance from the camera: none inside
+    /// NearFadeStart, all of it from NearFadeEnd out, eased in between so there is no visible edge.
+    /// </summary>
+    internal static float NearFade(float distance)
+        => Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(NearFadeStart, NearFadeEnd, distance));
 
     private static Mesh GetQuad()
     {
